If sending the diary fails with an exception rather than a false result, the worker thread has nothing to catch it. The app can crash, the "Sending" dialog stays up, and the edits are never saved locally. A thrown error should count as a failed send: keep the diary on the device, close the progress dialog, and tell the user why it failed.

Sync runs Vacancies.SyncAvail on a thread-pool thread and only handles a false return value. In that case it stores the diary with StoreAvail, clears Synced, and posts back to the UI thread to dismiss the progress dialog and show a toast. SyncAvail is network code and can probably throw, for example on a timeout, a refused connection or a bad reply. Nothing around the call catches that. An unhandled exception on a pool thread usually takes the process down. Even if it did not, the lines after the call would never run, so the ProgressDialog would never be dismissed and the unsent changes would never reach StoreAvail.

I want a thrown exception to follow the same path as a false return. So I wrap only the SyncAvail call in a try/catch, set bOk to false in the catch and keep the exception's message. The existing failure branch then stores the diary locally and leaves bInEdit set, and the UI callback still dismisses the dialog and refreshes the list. I do not put the whole worker body in the try. The failure branch already does the right things, and keeping the catch narrow means a fault in StoreAvail is not mistaken for a send failure. I also update the comment above the call so it says exceptions count as failures.

The second change is the toast text. "Unable to connect." is wrong when the server was reached but something else went wrong. If an exception was caught, the toast now starts with "Unable to send your diary: " followed by the exception's message. A plain false result keeps the exact current sentence. Either way the rest of the toast stays the same: the changes are saved locally, and the user should press Sync again.

Two examples. If SyncAvail returns false, the toast reads "Unable to connect. Your changes are saved locally…" both before and after the change. If SyncAvail throws with message "Connection refused", today nothing is stored, the dialog never closes and the app probably dies. After the change the diary is stored, Synced becomes false, the dialog closes, and the toast reads "Unable to send your diary: Connection refused  Your changes are saved locally…". A test should pin down that a throwing SyncAvail still leads to StoreAvail being called and to bInEdit staying true.

@@ -136,9 +136,18 @@
 				return;
 			ProgressDialog progress = ProgressDialog.Show (this, Caption, "Sending, please wait.");
 			ThreadPool.QueueUserWorkItem (_ => {
-				// SyncAvail takes the list by ref and may replace it. On failure the diary is
-				// stored locally and marked unsynced, and bInEdit stays set.
-				bool bOk = Vacancies.SyncAvail (ref Vacancies.bookings.Events);
+				// SyncAvail takes the list by ref and may replace it. On failure, including an
+				// exception thrown while sending, the diary is stored locally and marked unsynced,
+				// and bInEdit stays set.
+				bool bOk;
+				string strError = null;
+				try {
+					bOk = Vacancies.SyncAvail (ref Vacancies.bookings.Events);
+				}
+				catch (Exception ex) {
+					bOk = false;
+					strError = ex.Message;
+				}
 				if (!bOk) {
 					Vacancies.StoreAvail (JsonConvert.SerializeObject (new Availability { candidate_guid = Vacancies.strGUID, username = "<username>", password = "<password>", agency_guid = Vacancies.agency_guid, Events = Vacancies.bookings.Events }));
 					Vacancies.Synced = false;
@@ -151,7 +160,9 @@
 				RunOnUiThread (() => {
 					progress.Dismiss ();
 					Refresh ();
-					Toast toast = Toast.MakeText (this, bOk ? "Your diary has been sent." : "Unable to connect.  Your changes are saved locally on this device but not yet sent.  Press Sync again when you have a stable internet connection.", ToastLength.Long);
+					// A caught exception names its cause; a plain failed send keeps the connection message.
+					string strFail = strError == null ? "Unable to connect." : "Unable to send your diary: " + strError;
+					Toast toast = Toast.MakeText (this, bOk ? "Your diary has been sent." : strFail + "  Your changes are saved locally on this device but not yet sent.  Press Sync again when you have a stable internet connection.", ToastLength.Long);
 					toast.SetGravity (GravityFlags.Center, 0, 0);
 					toast.Show ();
 				});
